The library part preview always renders its objects with flat shading, so curved parts look faceted and a host view cannot ask for anything else. Let the host turn flat shading off through a bindable `ViewerObjectFlatShading` property, including at runtime. Previews that do not set it must look as they do now.

`UpdateViewerObjectVisual` assigns `viewerObject.FlatShadingOnly = true` unconditionally to every object it is given. Opacity is only written when `ViewerObjectOpacity` has a value, and colour has its own dependency property, but shading has no such way in. The cause is just the hardcoded literal. A host that sets `FlatShadingOnly` to false on its own object gets it overwritten with true the next time this method handles that object.

I want shading to sit beside colour and opacity as a dependency property with a matching wrapper, using the same `OnViewerObjectVisualChanged` callback that colour uses. That way a change after loading takes the same path as a colour change. The default has to be true, because that is the value written today.

The colour property suggests a nullable type where null means "leave the object alone". I decide against that here. As the summary on the method says, going back to null leaves the last applied value in place, so a preview that had been flat would stay flat after its setting was cleared. A plain bool written every time has no such trap: switching from true to false and back always lands on the requested state. The cost is that false also overrides an object that arrives with flat shading on, which is consistent with how true already overrides the opposite. The summary should say that shading is written in both directions.

With nothing set, an object whose `FlatShadingOnly` is false ends up true, both now and afterwards. With `ViewerObjectFlatShading` set to false, an object that starts as true ends up false, whereas the present code leaves it true. A test should pin down the default, the false case, and a toggle on an initialized scene, and should check that opacity and colour are still applied alongside either value.

@@ -59,6 +59,14 @@
                 new FrameworkPropertyMetadata(null, OnViewerObjectVisualChanged));
 
         /// <summary>
+        /// Defaults to true. False lets the viewer objects be shaded smoothly.
+        /// </summary>
+        private static readonly DependencyProperty ViewerObjectFlatShadingProperty =
+            DependencyProperty.Register(
+                nameof(ViewerObjectFlatShading), typeof(bool), typeof(LibraryPartPreviewView),
+                new FrameworkPropertyMetadata(true, OnViewerObjectVisualChanged));
+
+        /// <summary>
         /// Held for the control's whole lifetime so the preview never shows context menus; released
         /// when the window closes, or on the UI thread after finalization.
         /// </summary>
@@ -133,6 +141,12 @@
             set => SetValue(ViewerObjectColorProperty, value);
         }
 
+        public bool ViewerObjectFlatShading
+        {
+            get => (bool)GetValue(ViewerObjectFlatShadingProperty);
+            set => SetValue(ViewerObjectFlatShadingProperty, value);
+        }
+
         private static void OnCameraChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             sender.As<LibraryPartPreviewView>()?.UpdateCamera();
@@ -287,12 +301,12 @@
         }
 
         /// <summary>
-        /// Flat shading is set on every object each time. Colour and opacity are only written when
-        /// set, so setting either property back to null leaves the last applied value in place.
+        /// Flat shading is switched on or off on every object each time. Colour and opacity are only
+        /// written when set, so setting either back to null leaves the last applied value in place.
         /// </summary>
         private void UpdateViewerObjectVisual(DentalBaseDotNet.ViewerObject viewerObject)
         {
-            viewerObject.FlatShadingOnly = true;
+            viewerObject.FlatShadingOnly = ViewerObjectFlatShading;
             if (ViewerObjectOpacity is { } opacity)
             {
                 viewerObject.Opacity = opacity;
